Decoding a templated string currently has only one outcome: quotes come back as \u0022 and backslashes come back doubled, which is right only when the result goes inside a JSON string. Anyone who wants the text itself, for a message or a file path, gets the escapes as literal characters and has to undo them by hand. Please offer a second decoding on strings, callable as DecodeToPlainText, that turns the placeholders back into a plain quote and a single backslash. DecodeToTemplateFriendly must keep returning exactly what it returns today, and the comments should say which form suits which use.

DecodeToTemplateFriendly looks for two placeholders, %%qoute%% and %%backlash%%, and swaps each for a fixed piece of text. The quote placeholder becomes the six characters \u0022 and the backslash placeholder becomes two backslashes. Both are spelled out as literals in the Replace calls, so a caller has no say in the form of the result. The comment in the quote branch admits it: the output is meant to sit inside a JSON string and does not reverse the encoding exactly.

That is a sound choice for JSON, because a JSON parser later turns the escapes into the real characters. It is the wrong choice wherever no parser follows. A title shown to a user or a path handed to a file API would carry the escapes as ordinary text. The need is therefore not a bug in the present method but a missing counterpart: the placeholders stand for a quote and a backslash, and nothing in this decoding gives those two characters back as themselves.

Two examples show the gap. The input say %%qoute%%hi%%qoute%% decodes today to say \u0022hi\u0022, and the input C:%%backlash%%temp decodes to C:\\temp with both backslashes present in the string. With the plain form the first gives say "hi" and the second gives C:\temp. The existing method still returns the same two results as before, since it passes the same two replacement strings that its Replace calls use now.

The search and replace steps are identical for both forms; only the replacement text differs. I therefore move the existing body into a private ReplaceHandles that takes the quote and backslash text as parameters, and let both public methods call it with their own pair. Copying the body into a second method would be quicker, but then the order of the steps, the blank check and the error handling would exist twice and could drift apart. The four replacement strings become constants next to the placeholder constants, so the two forms can be read side by side.

I considered a flag on DecodeToTemplateFriendly instead. An optional parameter changes the method's signature, which can break code that passes the method as a delegate and requires already compiled callers to be rebuilt. A bool at the call site also says little about what comes out. A separate name avoids both, and it matters that the reader sees the difference: plain text placed into JSON by mistake yields a broken document. The remarks on the new method say so directly and point to DecodeToTemplateFriendly for that purpose.

Running the JSON result through a JSON parser would be another route to plain text. I reject it because the rest of the string need not be valid JSON content. A raw line break or a stray quote in the input would make the parse fail, although the placeholders themselves are perfectly decodable. Replacing them directly has no such demand on the surrounding text.

Some limits carry over, and I want them to be the same in both forms. The search for a placeholder ignores case while Replace does not, so %%QOUTE%% is found and then left as it stands; the plain form does the same, and the comment about it stays true. A placeholder that a user typed literally cannot be told apart from an encoded character, so it too becomes a quote or a backslash. The shared percent signs allow one more odd case: %%backlash%%qoute%% has its quote placeholder replaced first, which leaves %%backlash" in the plain form. The JSON form has the same weakness today, ending in \u0022 instead. Reordering the steps would only move the problem to the mirrored input, and it would alter existing results, so I keep the order and mention in the remarks that text resembling a placeholder is not restored reliably.

A few comments need care. The one in the quote branch becomes false once that branch serves both forms, so it has to describe the parameters instead, and the statement about JSON moves to the constants. The two lines above the first search, which promise \u0022 and a double backslash, need the same treatment. The summary of the encoding method gains a pointer to the plain decoding, because that is where someone looking for the counterpart is likely to start.

Tests should pin the two examples above for both methods, so that the JSON results are fixed as well as the new plain ones. I would add a string holding both placeholders, a string holding none, which must come back unchanged, and the upper-case placeholder, which must stay in place. A blank input belongs there too, asserting that both methods agree, since the blank check now sits in front of both. A round trip through EncodeToTemplateFriendly and DecodeToPlainText with a quoted Windows path would cover the purpose of the feature as a whole.

@@ -9,9 +9,19 @@
     private const string QouteHandle = "%%qoute%%";
     private const string BacklashHandle = "%%backlash%%";
 
+    // Quotes and backslashes as they have to be written inside a JSON string
+    private const string JsonQuote = @"\u0022";
+    private const string JsonBackslash = @"\\";
+
+    // Quotes and backslashes as they stand in plain text
+    private const string PlainQuote = "\"";
+    private const string PlainBackslash = @"\";
+
     /// <summary>
     /// Encoding of the strings to make it template friendly
     /// replaces &amp; to &amp;amp;
+    /// Quotes and backslashes become placeholders, <see cref="DecodeToPlainText"/> turns them
+    /// back into the plain characters
     /// </summary>
     public static string EncodeToTemplateFriendly(this string input)
     {
@@ -52,6 +62,29 @@
     /// </summary>
     public static string DecodeToTemplateFriendly(this string input)
     {
+        return ReplaceHandles(input, JsonQuote, JsonBackslash);
+    }
+
+    /// <summary>
+    /// Decoding of the strings from the template to plain text, for use outside of json
+    /// replace %%qoute%% -> "
+    /// replace %%backlash%% -> \
+    /// </summary>
+    /// <remarks>
+    /// The result is not escaped. Use <see cref="DecodeToTemplateFriendly"/> for text that is
+    /// placed inside a json string. Text that resembled a placeholder before it was encoded
+    /// is not restored reliably.
+    /// </remarks>
+    public static string DecodeToPlainText(this string input)
+    {
+        return ReplaceHandles(input, PlainQuote, PlainBackslash);
+    }
+
+    /// <summary>
+    /// Replaces the placeholders with the given texts for a quote and a backslash
+    /// </summary>
+    private static string ReplaceHandles(string input, string quote, string backslash)
+    {
         if (string.IsNullOrWhiteSpace(input))
         {
             return string.Empty;
@@ -59,20 +92,20 @@
 
         try
         {
-            // replace %%qoute%% -> \u0022
-            // replace %%backlash%% -> \\
+            // replace %%qoute%% -> quote
+            // replace %%backlash%% -> backslash
             if (input.IndexOf(QouteHandle, StringComparison.InvariantCultureIgnoreCase) > -1)
             {
-                // Quotes decode to a JSON escape rather than a raw quote, so the result is meant
-                // to be placed inside a JSON string and does not reverse the encoding exactly.
-                input = input.Replace(QouteHandle, @"\u0022");
+                // The caller chooses between the JSON escape and the raw quote. Only the raw
+                // characters reverse the encoding, the escapes are meant for a JSON string.
+                input = input.Replace(QouteHandle, quote);
             }
 
             // The placeholder search ignores case, but Replace is case-sensitive, so a placeholder
             // in other case is found yet left in place.
             if (input.IndexOf(BacklashHandle, StringComparison.InvariantCultureIgnoreCase) > -1)
             {
-                return input.Replace(BacklashHandle, @"\\");
+                return input.Replace(BacklashHandle, backslash);
             }
 
             return input;
